The console driver only reads commands typed one at a time. Replaying a sequence of moves means piping a file to standard input, and that output is hard to follow. The command lines are not echoed, comment lines and blank lines print the usage text, and a mistyped command prints the usage text and the run carries on.

Running should accept command scripts named on the command line. They run in order in the same game. Each command is shown before its screen, and blank lines and lines starting with # are ignored. A bad line or a missing file stops the run and says where it stopped. With no arguments, typed input works as it does today.

Today `Main` takes no arguments. It prints the screen from `Start` and then loops on `Console.ReadLine`, printing whatever `Command` returns for each line until the input ends. That suits typing, and piping a prepared file through standard input also works. The transcript it produces is poor, though. The command lines never appear, so the reader sees screen after screen with no sign of what caused each one. A line that is not a command makes `Command` fall to its last branch and return the fixed string "commands: click NAME, key NAME, slide N, frames N". The loop prints that and goes on. A comment such as "# turn up now" therefore prints usage text. A typo such as "klick Back" also prints usage text, and every later move then runs against a game state the script author did not intend.

The cause is that the driver has one mode, made for a person at a keyboard. A person sees their own typing and can retry a failed line. A file has neither of those, and it needs comments to stay readable. So I want scripts to be a separate input path with its own rules, and I leave the typed path as it is.

I will let `Main` take `string[] args`. With no arguments it runs the existing console loop, unchanged and with its comment kept. Otherwise each argument is a path, handed in order to a new private method `Script`. `Start` runs only once, before either path. Several files therefore continue one game, so a setup script can be followed by different move scripts. `Script` returns whether it got through the whole file, and the loop over `args` breaks on the first false. No entry point calls `Main()` with no parameters, so the signature change costs nothing. The test side calls only `Start` and `Command`, and both keep their behaviour.

Inside `Script`, a missing file prints the path followed by ": no such file" and stops. Otherwise I read all lines with `File.ReadAllLines`, which needs a `using System.IO;`. Each line is trimmed first. This matters because `Command` splits on single spaces and requires exactly two words. A stray trailing space in "key W " would give three words and an empty name, so the line would be rejected. Typing mistakes like that are far more likely in a saved file than at the prompt. After trimming, an empty line or one starting with '#' is skipped. Any other line is printed after "> " and then passed to `Command`.

To notice a rejected line, `Script` needs to tell the usage answer apart from a screen. Matching on a copy of the literal would let the two drift apart, so I move the text into a `const string Usage` next to the other static fields. The else branch of `Command` then returns `Usage`. The returned string is character for character the same, so what typed input and any caller of `Command` get does not change. A real screen always starts with `Engine.scene`, so it can never equal `Usage`. When a line does produce `Usage`, `Script` prints the path, a colon, the one-based line number, a colon and the usage text, then returns false. Nothing after that line runs, in that file or in any later file.

I considered a few alternatives. One is to teach `Command` itself to ignore '#' lines. That would change the typed behaviour, where an empty line or a comment now gives the usage answer, and the task keeps the typed path as it is. Another is to echo in the console loop too, but a terminal already shows what was typed, so every command would appear twice. A third is to split one line on ';' into several commands. That would change what `Command` accepts from every caller, while the real need is readable, commented files. So all the new rules live in `Script`, and `Command` stays the single place that interprets a command.

An example: a file holds "# start", "click Play", "frames 1" and "klick Back". Today, piped through standard input, it prints the menu, then the usage text for "# start", then the game screens with no echo, then usage for "klick Back", and reading simply ends. With the new lines and the file as an argument, it prints the menu, then "> click Play" and its screen, then "> frames 1" and its screen, then "> klick Back". After that comes the path with ":4: commands: click NAME, key NAME, slide N, frames N", and the run stops. If a second file followed on the command line, it would not run.

There are a few edge cases. A line such as "frames 0" is accepted, echoed and prints the current screen, which is handy as a checkpoint inside a script. A click that loads another scene still gets its extra frame, because that logic stays in `Command`. A file that is all comments prints only the start screen and returns true, so the next file runs. Indented comment lines count as comments too, because of the trim.

A test should pin down that `Command` still returns the exact usage text for a bad command, since `Script` now depends on that equality. It should also check that screens never begin with "commands:". The file-reading path itself is best checked by running the program on a short script and comparing its output, including the echoed "> " lines and the reported line number on a deliberate typo.

The header comment says the program reads typed commands. That becomes incomplete, so I reword it to mention script files given as arguments.

@@ -1,7 +1,9 @@
 // The start: it does Unity's part for the scripts in src/Assets/C_. It builds the scenes in code,
-// reads typed commands and prints the screen as text after each.
+// reads commands, typed or from script files named as arguments, and prints the screen as text
+// after each.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +14,61 @@
     static Dictionary<string, MonoBehaviour> buttons = new();
     static List<GameObject> ui = new();
     static Slider slider;
-
-    public static void Main()
+    // The answer to a line that is no command. A screen never equals it, since a screen starts
+    // with the scene's name.
+    const string Usage = "commands: click NAME, key NAME, slide N, frames N";
+
+    // With no arguments the commands are typed. Otherwise each argument names a script file, run
+    // in order in the same game.
+    public static void Main(string[] args)
     {
         Console.WriteLine(Start());
-        // Reads until the input ends, when ReadLine gives null.
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            Console.WriteLine(Command(line));
-        }
+        if (args.Length == 0)
+        {
+            // Reads until the input ends, when ReadLine gives null.
+            for (string line; (line = Console.ReadLine()) != null;)
+            {
+                Console.WriteLine(Command(line));
+            }
+        }
+        foreach (string path in args)
+        {
+            if (!Script(path))
+            {
+                break;
+            }
+        }
+    }
+
+    // Each line of the script is echoed after "> " before its screen, so the output reads on its
+    // own. Lines are trimmed, and blank ones and those starting with # are skipped. A line that is
+    // no command stops the script, and the ones after it, naming its file and line; so does a
+    // missing file.
+    static bool Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine(path + ": no such file");
+            return false;
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line == "" || line.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            string screen = Command(line);
+            if (screen == Usage)
+            {
+                Console.WriteLine(path + ":" + (i + 1) + ": " + Usage);
+                return false;
+            }
+            Console.WriteLine(screen);
+        }
+        return true;
     }
 
     // The prefabs are made before the first load, so no scene holds them. A cell is named as the board shows it.
@@ -76,7 +124,7 @@
         }
         else
         {
-            return "commands: click NAME, key NAME, slide N, frames N";
+            return Usage;
         }
         // A load happens at the end of a frame, and the new scene's Start waits for the next
         // frame, so one more frame runs before the screen is shown.
